When a server sends a connection id that is blank, or that adds nothing to the requested address, the client still uses the result as its pipe address, which then points at the base address instead of one connection. Opening the pipe should fail with a clear error that blames the connection id. Ordinary ids must keep producing the same addresses as today.

ReadConnectionIdAsync takes whatever text arrives and wraps it in a ConnectionId without looking at it. GetPipeUri then concatenates the base address and the id text and parses the result as a Uri. Nothing in either place checks that the id contributes anything, yet the pipe address is only useful if it differs from the base. If it does not, whatever is posted there no longer says which connection it belongs to, and the failure probably shows up later as a confusing HTTP or handshake error.

Take a base ending in "/pipe/". With the id "abc" the address ends in "/pipe/abc", and that stays so. With an empty id the concatenation is just the base, so the present lines return "/pipe/" as though it were a pipe address. An id of "." gives the same result less obviously, because Uri collapses the dot segment. With "#abc" the text does differ, but the id lands in the fragment, which is not part of an HTTP request, so the request again goes to "/pipe/". Under the new lines all three throw an InvalidOperationException.

I want the blank case caught in ReadConnectionIdAsync, as soon as the text is read. There the cause is plain, the message can say the id is empty, and there is no point in continuing a handshake that cannot succeed. IsNullOrWhiteSpace fits better than a length check, since Uri trims trailing whitespace and an id of spaces would also end up at the base. The constructor of ConnectionId may have a check of its own, which is worth confirming, but a message about what the server sent belongs here in any case.

The other ids only reveal themselves once combined with the base, so that check goes in GetPipeUri. I considered a list of forbidden characters, but whether a character matters depends on the base: after a base ending in "?id=", a dot is an ordinary query value and works today. Comparing the two parsed addresses with Uri.Compare over HttpRequestUrl asks the right question directly, because that component set covers scheme, host, port, path and query and leaves out the fragment. The comparison is ordinal, so an id differing only in case from something in the base is not mistaken for it. I do not try to judge the format of an id beyond this, as the server probably owns that.

The visible change is the exception for such ids; the returned RemoteUri is still built from the same Uri and credential. The new messages leave the base address out and quote at most the id. Tests should pin that "abc" still yields "/pipe/abc", that an empty and an all-spaces id fail with the empty-id message, that "." and "#abc" fail after a base ending in "/pipe/", and that "." is still accepted after a base ending in "?id=".

@@ -132,9 +132,17 @@
             return httpClientPipe;
         }
 
+        /// <summary>
+        /// Rejects a blank id as soon as it is read, because it could not tell this connection
+        /// apart from any other in the pipe address.
+        /// </summary>
         static async Task<ConnectionId> ReadConnectionIdAsync(AsyncStream readStream, CancellationToken ct)
         {
             var connectionId = await ReadStringAsync(readStream, ct).ConfigureAwait(false);
+            if (string.IsNullOrWhiteSpace(connectionId))
+            {
+                throw new InvalidOperationException("The server sent an empty connection id.");
+            }
             return new ConnectionId(connectionId);
         }
 
@@ -196,6 +204,22 @@
             // For example, a base ending in "/pipe/" and the id "abc" give a path ending in
             // "/pipe/abc".
             var connectionUri = new Uri(remoteUri + connectionId.ToString());
+
+            // Some ids vanish when the address is parsed: after "/pipe/", "." is collapsed and
+            // "#abc" becomes a fragment, which is never sent. Posts would then go to the base
+            // address, so compare only the parts that an HTTP request carries.
+            var baseUri = new Uri(remoteUri.ToString());
+            var isBaseAddress = Uri.Compare(connectionUri,
+                                            baseUri,
+                                            UriComponents.HttpRequestUrl,
+                                            UriFormat.UriEscaped,
+                                            StringComparison.Ordinal) == 0;
+            if (isBaseAddress)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The connection id '{0}' does not form a pipe address.", connectionId));
+            }
+
             return new RemoteUri(connectionUri, remoteUri.Credential);
         }
     }
